Sharing from the report screen only works when a local PDF copy of the report exists. If the view model has no local path, building the menu fails. If the path points to a file that is not there yet, the share item still offers a PDF that the receiving app cannot open. In both cases the report is still on screen through its web URL, so users should be able to share that link instead. When there is neither a local copy nor a link, the share item should not appear at all.

Today `OnCreateOptionsMenu` always attaches a `ShareActionProvider` to the share item. It does this with whatever `CreateShareIntent` returns. That method builds an ACTION_SEND intent and creates a `Java.IO.File` from `ViewModel.ReportLocalPath`. It then checks `fi != null`, but a constructor never returns null, so the check is always true. The method therefore always asks the FileProvider for a content URI and always sends the intent as `application/pdf`. Nothing looks at whether the path is set or whether the file is on disk.

This goes wrong in two ways. With a null `ReportLocalPath`, the `Java.IO.File` constructor throws, so creating the options menu fails. With a path whose file has not been written yet, for example a report shown only through the Google Docs viewer, the share list still appears. The chosen app then receives a content URI it cannot read. Yet the screen is showing `ReportWebUrl` the whole time. Sharing that link is a reasonable fallback and costs nothing.

I want the share intent to be chosen by what actually exists. I will add a small private check, `HasLocalReport`, that returns true only when `ReportLocalPath` is non-empty and `Java.IO.File.Exists()` confirms the file. The `File` object goes inside a `using` because it is a Java peer. `CreateShareIntent` then has three outcomes. With a local copy it keeps today's PDF intent unchanged: the same action, MIME type, `ExtraStream` URI from the same FileProvider authority, and read grant. Without a local copy but with a web URL, it returns an ACTION_SEND `text/plain` intent carrying the URL in `ExtraText`. With neither, it returns null.

I considered leaving the share item alone and just not setting an intent when nothing is available. An action provider with no intent is a dead button, though. Hiding the item is the honest result, so `OnCreateOptionsMenu` checks for null and calls `SetVisible(false)` on the share item. It only creates the provider, sets the intent and subscribes `ShareProvider_ShareTargetSelected` when there is something to share. The menu is inflated fresh on each call, so a hidden item does not stay hidden once a copy appears and the menu is rebuilt.

A second option was a separate menu entry for "share link". That would need a new menu resource entry and a title string. It would also show two share affordances where one is enough. Switching the payload of the existing item keeps the menu as it is and leaves the mail item untouched.

There is a timing wrinkle. The comment in `OnCreateOptionsMenu` already says the intent reflects `ReportLocalPath` at the moment the menu is created. If the local copy is written after the menu was first built, the user would keep sharing the link. To narrow that gap I will call `InvalidateOptionsMenu()` in `OnResume`, after the existing container check. When the user comes back to the screen, the menu is rebuilt and picks whichever payload now applies. On the very first resume the menu may not exist yet, and invalidating it then is harmless.

The share-target handler keeps its behaviour for both payloads. It clears the cache and empties the container, and `OnResume` rebuilds the viewer as before. The only addition is that the menu refresh happens too. `OnOptionsItemSelected` and the mail path do not change.

Take two examples. First, `ReportLocalPath` is null and `ReportWebUrl` is a valid https address. Today the `Java.IO.File` constructor throws inside `CreateShareIntent`, and the menu fails to build. Afterwards `HasLocalReport` returns false, and the share intent is `text/plain` with the URL as its extra text. Second, `ReportLocalPath` names an existing PDF. Today and afterwards alike, the intent is `application/pdf` with a FileProvider content URI and the read grant.

A third example is `ReportLocalPath` pointing at a missing file with `ReportWebUrl` empty. Today the share item offers a PDF URI for a file that is not there. Afterwards `CreateShareIntent` returns null and the share item is hidden.

Tests should cover three cases: a present file yields the PDF intent, a missing or null path with a URL yields the plain-text intent, and neither yields a hidden share item. They should also check that returning to the activity after the file appears switches the item to the PDF payload. I will update the class header comment and the doc comment on `CreateShareIntent` to describe the fallback. I will also reword the comment about the provider so it no longer claims a provider is made on every menu creation.

@@ -1,8 +1,9 @@
 /*
  * Displays a report in a WebView through the Google Docs viewer, passing the view model's report
  * URL as an escaped query parameter, with a loading dialog that closes when the page finishes
- * loading. The menu shares the local PDF copy through a ShareActionProvider, and its mail item
- * calls the view model. SetWebView rebuilds the WebView from scratch when the view model is set,
+ * loading. The menu shares the local PDF copy through a ShareActionProvider, falling back to the
+ * report's web URL as text when no local copy exists and hiding the share item when neither is
+ * available; its mail item calls the view model. SetWebView rebuilds the WebView from scratch when the view model is set,
  * on restore, and on resume if the container is empty. The container is empty after a share target
  * is chosen, because that handler removes the view. Errors are collected in a TaskResult field,
  * handed to the resolved IExceptionHandler, and then replaced.
@@ -156,6 +157,9 @@
             {
                 SetWebView();
             }
+
+            // Rebuilds the menu so the share item picks up a local copy written while away.
+            InvalidateOptionsMenu();
         }
 
         protected override void OnRestoreInstanceState(Bundle savedInstanceState)
@@ -173,19 +177,28 @@
             
             var shareItem = menu.FindItem(Resource.Id.action_share);
 
-            // A new provider is made each time the menu is created, and its share intent reflects
-            // ReportLocalPath at that moment.
-            var provider = new ShareActionProvider(this);
-
+            // The share intent reflects ReportLocalPath and ReportWebUrl at the moment the menu
+            // is created.
             var intent = CreateShareIntent();
 
-            MenuItemCompat.SetActionProvider(
-                    shareItem, provider);
-
-            provider.SetShareIntent(intent);
-
-            // Fires when the user picks an app from the provider's list.
-            provider.ShareTargetSelected += ShareProvider_ShareTargetSelected;
+            if (intent == null)
+            {
+                // Neither a local copy nor a web URL exists, so there is nothing to share.
+                shareItem?.SetVisible(false);
+            }
+            else
+            {
+                // A new provider is made each time the menu is created with something to share.
+                var provider = new ShareActionProvider(this);
+
+                MenuItemCompat.SetActionProvider(
+                        shareItem, provider);
+
+                provider.SetShareIntent(intent);
+
+                // Fires when the user picks an app from the provider's list.
+                provider.ShareTargetSelected += ShareProvider_ShareTargetSelected;
+            }
 
             base.OnCreateOptionsMenu(menu);
             return true;
@@ -211,15 +224,15 @@
 
         /// <summary>
         /// Uses ACTION_SEND with the local PDF as a content URI of this package's FileProvider, so
-        /// the chosen app gets the local copy rather than the web view.
+        /// the chosen app gets the local copy rather than the web view. Without a local copy the
+        /// report's web URL is sent as plain text; without either, null is returned.
         /// </summary>
         private Intent CreateShareIntent()
         {
-            var intent = new Intent();
-            intent.SetAction(Intent.ActionSend);
-            Java.IO.File fi = new Java.IO.File(ViewModel.ReportLocalPath);
-            if (fi != null)
-            {
+            if (HasLocalReport())
+            {
+                var intent = new Intent();
+                Java.IO.File fi = new Java.IO.File(ViewModel.ReportLocalPath);
                 // Requires a FileProvider registered under the package name plus ".fileprovider";
                 // GetUriForFile throws if its configured paths do not cover the file.
                 var doc_uri = AndroidX.Core.Content.FileProvider.GetUriForFile(Android.App.Application.Context, Android.App.Application.Context.PackageName + ".fileprovider", fi);
@@ -229,9 +242,36 @@
                 intent.PutExtra(Intent.ExtraStream, doc_uri);
                 // Lets the receiving app read the content URI without storage permission.
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
-            }
-
-            return intent;
+
+                return intent;
+            }
+
+            var reportWebUrl = ViewModel?.ReportWebUrl;
+            if (string.IsNullOrEmpty(reportWebUrl))
+                return null;
+
+            // Shares the link the viewer is showing when no local PDF is available.
+            var linkIntent = new Intent();
+            linkIntent.SetAction(Intent.ActionSend);
+            linkIntent.SetType("text/plain");
+            linkIntent.PutExtra(Intent.ExtraText, reportWebUrl);
+
+            return linkIntent;
+        }
+
+        /// <summary>
+        /// True when the view model names a local report file that exists on disk.
+        /// </summary>
+        private bool HasLocalReport()
+        {
+            var path = ViewModel?.ReportLocalPath;
+            if (string.IsNullOrEmpty(path))
+                return false;
+
+            using (var file = new Java.IO.File(path))
+            {
+                return file.Exists();
+            }
         }
 
 
